The campaign manager saves three dates from the campaign settings: start, end and lot. Callers can only ask whether today falls inside the campaign. Once the end day passes, the game cannot tell "waiting for the lottery" from "all over". It also cannot show the lot date or how many days are left. A damaged saved date makes the in-campaign check throw on the title and clear screens. Callers need to know which phase of the campaign today is in, the saved dates, and the days remaining. An unreadable saved date should count as no campaign instead of failing.

The fetch side of this class already works: the settings reply is parsed and four values are saved to PlayerPrefs. The start, end and lot dates are each normalised through `dt.ToString ("yyyy/MM/dd")`, and the text has its placeholders filled in. The query side is thin. `IsDuringCampaign` reads the start and end keys, returns false if either is empty, parses both with `DateTime.Parse`, and checks that today lies between them inclusive. `GetCampaignText` returns the saved text. The lot date is written under `prefKeyLot` but nothing ever reads it back.

That leaves a real gap in what the class can answer. A campaign runs from start to end, and then there is a period leading up to the lot day. During that period the game probably wants to say that results are pending instead of hiding everything. With only a yes/no check, today after the end day looks exactly like today months after the lottery. The header comment says queries answer from saved values, and the stored lot date is the missing piece.

The second weakness is in the parsing. `DateTime.Parse` throws `FormatException` on a value it cannot read. The empty-string guard only covers missing keys, not damaged ones. `IsDuringCampaign` is called from the GUI controllers of the top and clear scenes, so a bad saved value would throw out of their setup code. A query about an optional promotion should never do that. An unreadable date should mean "no campaign known".

My approach is to make phase the central query and derive the existing boolean from it. I add a public enum with five values. `None` covers no saved campaign, or an unreadable start or end. `Upcoming` covers today before the start day. `During` covers start through end, both included. `AwaitingLot` covers after the end day through the lot day, included. `Finished` covers everything later. `GetCampaignPhase` computes this from the saved values, and `IsDuringCampaign` becomes a comparison of that phase with `During`. One comparison routine then decides the boundaries. The existing boolean and the new phase cannot disagree about the end day.

I also considered adding separate booleans next to the existing one, such as "is before" and "is after lot". Each would parse the prefs again and repeat the boundary logic, and callers would have to combine them in the right order. A single enum states the whole timeline once, and a caller can switch on it. For callers that need the actual dates, for a "lottery on ..." label or similar, I add three getters in the Try style: `TryGetCampaignStartDate`, `TryGetCampaignEndDate` and `TryGetLotDate`. A missing or damaged value then gives a false result instead of a sentinel date that could leak into display text. I also add `GetRemainingCampaignDays` for a countdown. It counts today, so the end day gives 1, and it returns 0 outside the `During` phase.

All reads go through one private helper, `TryGetSavedDate`. It takes a pref key, returns false for an empty string, and otherwise uses `DateTime.TryParse`. `PlayerPrefs.GetString` returns an empty string for a key that was never set, so missing and damaged values are handled in the same place. `TryParse` reads under the current culture, just as the old `Parse` call did. The values were written by `ToString` with a custom format under the current culture too. So reading behaves exactly as before for every value that parsed before, and returns false instead of throwing for the rest. I deliberately keep the stored strings and the writing code in `ParseCampaignJSON` as they are. Saved data from earlier sessions must keep working, and the format is not the issue here.

The order of checks in `GetCampaignPhase` matters. First, if start or end cannot be read, the answer is `None`. This matches the old early return of false, since `None` is not `During`. Next comes the inclusive range test, with the original comment about the whole end day counting kept beside it. Then, if today is before the start, the answer is `Upcoming`. If execution gets past both checks, today is after the end day. Only there does the lot date matter. If it can be read and today is on or before it, the answer is `AwaitingLot`; otherwise it is `Finished`. Because the lot date is needed only after the end day, a missing or unreadable lot value never changes the `During` answer. `IsDuringCampaign` still depends only on start and end, as it does today.

A few edge cases need checking. If the server sends a lot date on or before the end date, the `AwaitingLot` test cannot succeed after the end day, so the phase moves straight from `During` to `Finished`. That is sensible. If the server sends an end before the start, the old code simply never returned true. In the new code a day before the start is `Upcoming`, and a day on or after the start is past the end and falls into the lot check. Nothing throws, and `IsDuringCampaign` still never returns true. The bounds are compared with `DateTime.Today`, and saved dates come from a "yyyy/MM/dd" string. Both therefore have no time part, and the day subtraction in `GetRemainingCampaignDays` is exact.

Here is a concrete timeline. Suppose the saved values are start "2024/03/01", end "2024/03/10" and lot "2024/03/15". On 2024/03/10 the present code returns true from `IsDuringCampaign`. The new code also returns true, the phase is `During`, and the remaining days come out as (10 − 10) + 1 = 1. On 2024/03/12 the present code returns false and that is all a caller can learn. The new phase is `AwaitingLot`, and `TryGetLotDate` yields 2024/03/15. On 2024/03/15 the phase is still `AwaitingLot` because the bound is inclusive. On 2024/03/16 it is `Finished`. On 2024/02/28 it is `Upcoming`, and the remaining-day count is 0.

For a damaged value, suppose the start key holds "abc" and the end key holds "2024/03/10". The present `IsDuringCampaign` passes the empty-string guard and then `DateTime.Parse ("abc")` throws `FormatException` into the scene controller. The new helper's `TryParse` fails, so the phase is `None`, `IsDuringCampaign` returns false, and the start-date getter returns false.

Nothing in the loading path changes. `LoadCampaign`, the coroutine, the timeout and `ParseCampaignJSON` behave as they do now. The new queries read PlayerPrefs just like the old one, so they inherit the same staleness rules. The header comment currently says that `IsDuringCampaign` and `GetCampaignText` are the PlayerPrefs-only readers. I rewrite it to cover the whole set of query methods and to state that an unreadable saved date counts as no campaign instead of throwing. Otherwise the comment would become false.

The existing callers keep compiling and keep getting the same answer for every readable saved state. The only difference they could notice is that a damaged saved date now yields false instead of an exception, which is the point of the task. The enum is new and sits in the same namespace, so callers that already import the campaign namespace can use it directly.

Tests should fix the boundary days with saved prefs and a controlled date. Those are the start day itself, the end day itself, the day after the end, the lot day, and the day after the lot. Tests should also cover the lot date being missing or earlier than the end, and an unreadable start or end giving `None` and false without throwing. One more case is a missing lot key, where `IsDuringCampaign` must still be true inside the range. Finally, the remaining-day count should be 1 on the end day and 0 outside the campaign.

@@ -2,8 +2,9 @@
  * Fetches campaign settings as JSON, saves the dates and text to PlayerPrefs, and answers queries
  * from those saved values. LoadCampaign starts LoadCampaignJSON, which waits for the reply through
  * CheckResponseTimeout, passes it to ParseCampaignJSON and then invokes the stored callback.
- * IsDuringCampaign and GetCampaignText read only PlayerPrefs, so they reflect the last successful
- * fetch, even one from an earlier session.
+ * The query methods (GetCampaignPhase, IsDuringCampaign, the date getters and GetCampaignText)
+ * read only PlayerPrefs, so they reflect the last successful fetch, even one from an earlier
+ * session. A saved date that cannot be read counts as no campaign rather than throwing.
  */
 using System.Collections;
 using Belravio.Util;
@@ -13,6 +14,24 @@
 
 namespace Belravio.Campaign
 {
+	/// <summary>
+	/// Where today falls relative to the saved campaign dates. Every bound is a whole day and
+	/// inclusive.
+	/// </summary>
+	public enum CampaignPhase
+	{
+		/// <summary>No campaign has been saved, or its start or end date cannot be read.</summary>
+		None,
+		/// <summary>Today is before the start date.</summary>
+		Upcoming,
+		/// <summary>Today is between the start and end dates, both included.</summary>
+		During,
+		/// <summary>The end date has passed and today is on or before the lot date.</summary>
+		AwaitingLot,
+		/// <summary>Today is after the lot date, or after the end date when no lot date can be read.</summary>
+		Finished,
+	}
+
 	public class CampaignManager : Singleton<CampaignManager>
 	{
 		private const string urlJSON = "https://campaign.example/info/campaign_android.json";
@@ -56,20 +75,60 @@
 
 		public bool IsDuringCampaign ()
 		{
-			var start = PlayerPrefs.GetString (prefKeyStart);
-			var end = PlayerPrefs.GetString (prefKeyEnd);
-
-			if (string.IsNullOrEmpty (start) || string.IsNullOrEmpty (end)) {
-				return false;
-			}
-
-			var today   = DateTime.Today;
-			var dtStart = DateTime.Parse (start);
-			var dtEnd   = DateTime.Parse (end);
+			return GetCampaignPhase () == CampaignPhase.During;
+		}
+
+		public CampaignPhase GetCampaignPhase ()
+		{
+			DateTime dtStart, dtEnd, dtLot;
+			if (!TryGetSavedDate (prefKeyStart, out dtStart) || !TryGetSavedDate (prefKeyEnd, out dtEnd)) {
+				return CampaignPhase.None;
+			}
+
+			var today = DateTime.Today;
 
 			// Both bounds are inclusive, and stored dates have no time part, so the whole end day
 			// counts.
-			return (today.CompareTo (dtStart) >= 0 && today.CompareTo (dtEnd) <= 0);
+			if (today.CompareTo (dtStart) >= 0 && today.CompareTo (dtEnd) <= 0) {
+				return CampaignPhase.During;
+			}
+			if (today.CompareTo (dtStart) < 0) {
+				return CampaignPhase.Upcoming;
+			}
+
+			// Past the end day. The lot day itself still counts as waiting, like the end day above.
+			if (TryGetSavedDate (prefKeyLot, out dtLot) && today.CompareTo (dtLot) <= 0) {
+				return CampaignPhase.AwaitingLot;
+			}
+			return CampaignPhase.Finished;
+		}
+
+		public bool TryGetCampaignStartDate (out DateTime date)
+		{
+			return TryGetSavedDate (prefKeyStart, out date);
+		}
+
+		public bool TryGetCampaignEndDate (out DateTime date)
+		{
+			return TryGetSavedDate (prefKeyEnd, out date);
+		}
+
+		public bool TryGetLotDate (out DateTime date)
+		{
+			return TryGetSavedDate (prefKeyLot, out date);
+		}
+
+		/// <summary>
+		/// Days left in the campaign counting today, so the end day itself gives 1. Outside the
+		/// campaign the answer is 0.
+		/// </summary>
+		public int GetRemainingCampaignDays ()
+		{
+			DateTime dtEnd;
+			if (GetCampaignPhase () != CampaignPhase.During || !TryGetSavedDate (prefKeyEnd, out dtEnd)) {
+				return 0;
+			}
+			return (dtEnd - DateTime.Today).Days + 1;
 		}
 
 		public string GetCampaignText ()
@@ -119,6 +178,21 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// Reads a date saved by ParseCampaignJSON. A missing key gives an empty string, and a
+		/// damaged value fails to parse, so both return false instead of throwing.
+		/// </summary>
+		private bool TryGetSavedDate (string prefKey, out DateTime date)
+		{
+			var saved = PlayerPrefs.GetString (prefKey);
+			if (string.IsNullOrEmpty (saved)) {
+				date = DateTime.MinValue;
+				return false;
+			}
+			// Read under the current culture, the same way ParseCampaignJSON formatted it.
+			return DateTime.TryParse (saved, out date);
+		}
+
 		private void ParseCampaignJSON(string json)
 		{
 			JsonData data = JsonMapper.ToObject (json);
